The hold-to-brake button reacts to the wrong fingers. Today it only counts a finger that is perfectly still on it. So a finger that drifts slightly, or slides onto the button, never brakes.

Lifting any finger anywhere on the screen releases the brake and resets the button graphic, even while the brake is still held. A cancelled touch never releases it at all, so the car stays braked.

The button should behave like a real held button. It is pressed while at least one live finger is on it, and it lets go once no finger rests on it.

Update walks Input.touches and treats each touch on its own. A touch counts as a press only if its phase is TouchPhase.Stationary and buton1.HitTest accepts its position. In that case geri is set to true on the car of every selected seat, and the texture becomes basinca. Any touch whose phase is TouchPhase.Ended takes the else branch, with no hit test. That branch sets geri to false on the selected seats' cars and switches to birakinca. The comments already admit the side effects: the last touch in the list wins, and sliding never sets or refreshes geri.

The cause is that the press and the release are two separate per-touch events instead of one per-frame state. Take a frame where finger A rests still on the button and finger B lifts elsewhere, so the list is A Stationary, B Ended. The first branch sets geri true and shows basinca. The second branch then sets geri false and shows birakinca. The car coasts for that frame and the graphic flickers. If the list order is B then A, the same frame ends with geri true. So the outcome even depends on touch order.

Take a single finger that lands and keeps moving a little, so its phase is Moved on every frame. It never sets geri at all. A touch that ends as TouchPhase.Canceled matches neither branch, so geri stays true after the finger is gone. It stays true until some unrelated finger happens to lift.

I want one decision per frame: is any live finger on the button? A live finger is one whose phase is neither Ended nor Canceled and whose position passes buton1.HitTest. The loop keeps its shape and its existing body for the press, so every selected seat's car still gets geri each frame the button is held. The loop also records in a local that the button was pressed this frame. The release moves out of the loop. It runs once, on the first frame in which no live finger is on the button while a private field remembers that the previous frame was held. After that the field takes this frame's value.

This covers all the cases above with one rule. A finger that slides off stops passing HitTest and so stops holding the button. A cancelled finger stops counting because of its phase. When no touches exist at all, the loop does nothing and the pending release fires. Two fingers on the button simply run the press body twice, which is harmless because it only writes true.

I considered tracking a single fingerId and releasing when that finger ends or leaves. That fits the existing per-touch loop more closely. But with two fingers on the button it still releases for a frame when the tracked one leaves before the other is seen. Checking for any live finger avoids that and needs no bookkeeping beyond one bool.

The release itself keeps the current meaning. It clears geri only on cars whose seat is selected at that moment, reading the same five flags through the same GetComponent calls. A car whose seat was deselected while braking therefore keeps its flag. That is unchanged and stays outside this task.

Some behaviour changes that callers will notice. birakinca is now shown only when this button is released, not whenever any finger lifts. A lift elsewhere while the button is idle no longer writes false to the selected cars' geri. Probably nothing else writes geri, but that still has to be checked in CarControleScript's neighbours. basinca is still set on every held frame. The header comment promises release "when a touch ends", and the loop comments describe the old flaws. Those have to be rewritten to match.

The driving tests already reach this component as Button<geributon>("Fren"). New cases there should pin down several behaviours. A Moved touch over the button sets geri on the selected car. A second finger ending elsewhere leaves geri true and the texture at basinca. Sliding the only finger off the button clears geri and shows birakinca on that frame. A Canceled touch releases the brake the same way. With no touches at all after a hold, geri ends false.

@@ -1,15 +1,15 @@
 /*
- * Holds a flag on each selected seat's car while a finger rests on buton1, and clears it when a
- * touch ends. Each frame Update walks Input.touches, reads the five seat flags from the
- * butunislemler component on butunis, and writes geri on the CarControleScript of the matching
- * obje field. It also swaps this object's texture between basinca and birakinca.
+ * Holds a flag on each selected seat's car while any finger rests on buton1, and clears it once
+ * the last such finger lifts or slides off. Each frame Update walks Input.touches, reads the five
+ * seat flags from the butunislemler component on butunis, and writes geri on the CarControleScript
+ * of the matching obje field. It also swaps this object's texture between basinca and birakinca.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// This is the hold-to-brake button. While a finger rests on it, geri is set on the selected car's
-/// CarControleScript.
+/// This is the hold-to-brake button. While any finger rests on it, geri is set on the selected
+/// cars' CarControleScript, and it is cleared when the last finger leaves the button.
 /// </summary>
 [Serializable]
 public class geributon : MonoBehaviour
@@ -28,6 +28,9 @@
     public Texture2D basinca;
     public Texture2D birakinca;
 
+    // True while at least one finger rested on buton1 in the previous frame.
+    private bool basili;
+
     public void Start()
     {
         // The button is placed and sized as fractions of Screen.width only; e.g. at 960 px the
@@ -37,14 +40,15 @@
 
     public void Update()
     {
-        // Touches run in list order and the last one to act wins; e.g. holding the button while
-        // lifting another finger leaves geri false for that frame, until the next Stationary frame
-        // sets it again.
+        // The button is held while at least one live finger is on it. Lifting or sliding a finger
+        // elsewhere does not touch geri; the release runs once, on the first frame with no finger
+        // on the button.
+        bool basildi = false;
         foreach (Touch touch in Input.touches)
         {
-            // Only a Stationary touch counts as pressing. A finger that slides across the button
-            // does not set or refresh geri.
-            if (touch.phase == TouchPhase.Stationary && this.buton1.HitTest(touch.position))
+            // Any phase but Ended and Canceled counts as pressing, so a finger that slides on the
+            // button keeps it held, and one that slides off stops holding it.
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && this.buton1.HitTest(touch.position))
             {
                 // The seat flags are checked one by one, so every selected seat's car gets geri.
                 if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat1Selected)
@@ -58,23 +62,25 @@
                 if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat5Selected)
                     ((CarControleScript)obje5.GetComponent(typeof(CarControleScript))).geri = true;
                 this.guiTexture.texture = basinca;
-            }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                // This branch has no hit test, so lifting any finger anywhere clears geri, but
-                // only on cars whose seat is selected at that moment.
-                if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat1Selected)
-                    ((CarControleScript)obje.GetComponent(typeof(CarControleScript))).geri = false;
-                if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat2Selected)
-                    ((CarControleScript)obje2.GetComponent(typeof(CarControleScript))).geri = false;
-                if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat3Selected)
-                    ((CarControleScript)obje3.GetComponent(typeof(CarControleScript))).geri = false;
-                if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat4Selected)
-                    ((CarControleScript)obje4.GetComponent(typeof(CarControleScript))).geri = false;
-                if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat5Selected)
-                    ((CarControleScript)obje5.GetComponent(typeof(CarControleScript))).geri = false;
-                this.guiTexture.texture = birakinca;
+                basildi = true;
             }
         }
+
+        if (!basildi && this.basili)
+        {
+            // The release clears geri only on cars whose seat is selected at that moment.
+            if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat1Selected)
+                ((CarControleScript)obje.GetComponent(typeof(CarControleScript))).geri = false;
+            if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat2Selected)
+                ((CarControleScript)obje2.GetComponent(typeof(CarControleScript))).geri = false;
+            if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat3Selected)
+                ((CarControleScript)obje3.GetComponent(typeof(CarControleScript))).geri = false;
+            if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat4Selected)
+                ((CarControleScript)obje4.GetComponent(typeof(CarControleScript))).geri = false;
+            if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat5Selected)
+                ((CarControleScript)obje5.GetComponent(typeof(CarControleScript))).geri = false;
+            this.guiTexture.texture = birakinca;
+        }
+        this.basili = basildi;
     }
 }
